When a map carries more than one info tool, the info control always attaches itself to the last one in the map's tool list, and a page author has no say in it. A page that needs an earlier info tool can only reorder the map's tools, which also affects everything else that depends on that order. Let the author choose, in markup or in code, which of the map's info tools the control uses, counting info tools only. The choice should survive postbacks, and impossible values should be refused. Pages that choose nothing must keep getting the last info tool.

On load the control walks this.mapControl.MapTools and assigns MapTool every time it meets an InfoMapTool. Nothing stops the walk and nothing compares one info tool with another, so each match overwrites the one before it and the last one wins. The comment above the loop says as much. For a map with a single info tool that is fine, but with several the outcome is decided by list order alone, and the control offers no way to express a different wish.

The need is therefore a selection setting, and the question is what to select by. A name or title would read well in markup, but nothing in this loop tells me that an InfoMapTool instance carries an identifier that is unique within a map. The one thing the loop does establish is order. A position among the info tools is something I can compute from exactly what the code already relies on, so I go with an integer property called InfoToolIndex.

I count info tools only, not all entries of the tool list. If the index referred to the full list, an author would have to know how many other tools sit in front, and adding an unrelated tool would shift the meaning of the setting or point it at something that is not an info tool at all. Counting only the matches of the existing type check keeps the number small and stable: 0 is the first info tool, 1 the second, whatever stands between them.

The default has to reproduce today's result, and no ordinary position can do that, because the position of the last tool depends on the map. I use -1 as a named value, LastInfoTool. With it the condition in the loop holds for every info tool, so MapTool is assigned on each match just as now, including the intermediate assignments. That matters slightly: if the MapTool setter does more than store a reference, which I would have to check in the base class, pages that leave the setting alone still trigger the same sequence of assignments.

Take a map whose tools are a pan tool, info tool A, a zoom tool and info tool B. Under the present lines MapTool is set to A and then to B, and B is what gets hooked up. With the new lines and no setting, the wanted index is -1 and the same two assignments happen, ending at B. With InfoToolIndex at 0, A is met while the counter is 0 and is assigned; the counter then becomes 1, B does not match, and A remains. With 1, A is skipped and B is assigned.

Then there is an index beyond what the map has, say 2 for that same map. No info tool matches, so MapTool is left as it was. That is already the rule when the map has no info tool at all, and the handler hookup after the loop is guarded by a null check on MapTool. I considered throwing instead, but a map's tool list can probably change from one request to the next, and a page that fails to load is a harsh answer to a missing tool. Falling back to the last tool would be worse, since it would quietly query a tool the author did not ask for. The property's remarks state what happens.

Values below -1 are different: they can never mean anything, on any map. The setter refuses them with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a control that never binds. The stored value is untouched when that happens, because the check comes first.

I keep the value in ViewState, as is usual for web control properties, so a choice made in code on the first request is still there on a postback when view state is enabled. View state is restored before Load, so the loop reads the right number. The other side of this is timing: binding happens in OnLoad, so setting the property later in the same request does not rebind anything until the next one. I say so in the remarks, since it is the most likely surprise.

The documentation has to follow the behaviour. The comment over the loop would be false once an index can be given, so it is reworded. The class remarks gain a sentence on maps with several info tools, and the InfoRetrieved summary points to the setting, because that event only passes on what the bound tool retrieves. Category, DefaultValue and Description attributes let a designer show the property sensibly and omit it from markup when it is left at its default.

A test should pin down the default first: two info tools with other tools between them, no setting, and the second one bound. After that, index 0 binds the first and index 1 the second, which proves that unrelated tools are not counted. Index 2 on the same map should leave MapTool at its earlier value, and setting -2 should throw while the property still reads as before. A round trip through view state completes the set.

@@ -23,7 +23,10 @@
 	/// If not using an editor than an instance of a MapControl can be added and the ID property
 	/// set.  When constructing the InfoControl the MapControl instance can be used to create
 	/// the MapToolEventHandler delegate object.  If using the control via XML the corresponding
-	/// MapControl can be specified through the MapID property.</remarks>
+	/// MapControl can be specified through the MapID property.
+	/// A map may hold more than one info tool.  The control works with a single one of them:
+	/// the last one in the map's tool list, unless the InfoToolIndex property selects
+	/// another.</remarks>
 	/// <example>The following example creates an InfoTool and programmatically specifies its corresponding
 	/// MapControl.  A grid and a label are also created to display the retrieved feature info.
 	/// <code>
@@ -80,6 +83,14 @@
 		/// </summary>
 		private readonly Object _infoRetrievedEventHandler = new Object();
 		/// <summary>
+		/// InfoToolIndex value that selects the last info tool of the map.
+		/// </summary>
+		public const int LastInfoTool = -1;
+		/// <summary>
+		/// Key of the InfoToolIndex value in the control's view state.
+		/// </summary>
+		private const string InfoToolIndexKey = "InfoToolIndex";
+		/// <summary>
 		/// Construct a new InfoControl.
 		/// Set the tool image, and set the default controlType to InfoControl.
 		/// </summary>
@@ -89,6 +100,32 @@
 			// The cursor path depends on InfoMapTool.Toolname matching a .cur file under the
 			// resource path.
 			crsorImageUrl = ((TeltaTroMapTool.GetResourcePath()) + "/" + InfoMapTool.Toolname + ".cur");
+		}
+		/// <summary>
+		/// Zero-based position, among the info tools of the map, of the one this control uses.
+		/// The default, LastInfoTool (-1), uses the last one.
+		/// </summary>
+		/// <remarks>Only info tools are counted; other tools in the map's tool list are skipped.
+		/// The tool is bound when the control loads, so a value set later takes effect on the next
+		/// request.  If the map has no info tool at the position, MapTool keeps any earlier value.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
+		[Category("Behavior")]
+		[DefaultValue(LastInfoTool)]
+		[Description("Zero-based position of the info tool to use among the map's info tools, or -1 for the last one.")]
+		public int InfoToolIndex
+		{
+			get
+			{
+				object index = this.ViewState[InfoToolIndexKey];
+				return (index == null) ? LastInfoTool : (int)index;
+			}
+			set
+			{
+				if (value < LastInfoTool)
+					throw new ArgumentOutOfRangeException("value", value, "InfoToolIndex must be -1 or greater.");
+				this.ViewState[InfoToolIndexKey] = value;
+			}
 		}
 		/// <summary>
 		/// Hooks up the corresponding MapTool if it exists and adds the InfoRetrieved EventHandler.
@@ -100,14 +137,21 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// Binds to the last InfoMapTool in the map's tool list. If none is found, MapTool
-			// keeps any earlier value.
+			// Binds to the InfoMapTool that InfoToolIndex selects, counting only the info tools in
+			// the map's tool list. If none matches, MapTool keeps any earlier value.
 			if (this.mapControl != null)
 			{
+				int wantedIndex = this.InfoToolIndex;
+				int currentIndex = 0;
 				foreach (MapTool mapTool in this.mapControl.MapTools)
 				{
 					if (mapTool is InfoMapTool)
-						this.MapTool = (mapTool as InfoMapTool);
+					{
+						// With LastInfoTool every info tool matches, so the last one remains.
+						if (wantedIndex == LastInfoTool || wantedIndex == currentIndex)
+							this.MapTool = (mapTool as InfoMapTool);
+						currentIndex++;
+					}
 				}
 				if (this.MapTool != null)
 					((TeltaTroMapTool)this.MapTool).MapToolAction += new MapToolActionEventHandler(this.OnMapToolAction);
@@ -120,7 +164,8 @@
 
 		/// <summary>
 		/// Occurs when the InfoTool has retrieved feature info.  Provides features retrieved
-		/// and map elements involved in MapTool action.
+		/// and map elements involved in MapTool action.  Raised only for the info tool that this
+		/// control is bound to; see InfoToolIndex for maps with several info tools.
 		/// </summary>     
 		public event InfoRetrievedEventHandler InfoRetrieved
 		{
